The admin customer list shows every active or every blocked customer at once, in whatever order the database returns them. Once there are more than a handful of accounts, an admin or staff member who wants to block or reactivate one customer has to scroll through the whole list to find them. The page should accept an optional search term that narrows the list by user name, email or display name. It should also accept an optional choice to sort by name or by email, and tell the view how many customers matched. Existing links that pass only the active flag must keep working exactly as they do now.

Today `ViewCustomer` takes a single `bool active`. After the login and permission checks it sets `ViewBag.IsActive` and builds one query, `db.Users.Where(u => u.LoginType == userType.customer && u.IsActive == active)`. It copies any pending block or reactivate messages out of `TempData` and returns `View(customers.ToList())`. Nothing narrows the list further, and nothing orders it. The rows come back in whatever order the database chooses, and the view receives every matching customer.

That is the gap. The page exists so someone can act on one account, usually to block it or bring it back. With no filter and no stable order, finding that account means reading through the entire list. It also means the order can shift between visits, which makes it worse.

I want two optional inputs, `search` and `sortBy`. Both default to null. A link that passes only `active=true` or `active=false` then binds exactly as before. MVC model binding fills in the defaults when the query string lacks those keys, so no existing route or action link breaks. I am deliberately not changing the type or meaning of `active`. The doc comment's statement about `IsActive` stays true, and I extend the summary to describe the new inputs.

For search I normalise the input before it touches the query. A null, empty or whitespace-only value is treated as no search, and anything else is trimmed. I store the normalised value in `ViewBag.Search`, so the view can echo it back into its search box. Storing the trimmed form rather than the raw one means the box does not accumulate stray spaces across round trips. The filter is a second `Where` on the same `IQueryable`. It matches when `UserName`, `Email` or `DisplayName` contains the term. `UserName` and `Email` come from the Identity user. `DisplayName` is read from `loginUser`, which is almost certainly the same entity type that `db.Users` holds. I still need to confirm that it is a mapped column, so LINQ to Entities can translate it. Entity Framework turns `Contains` into a `LIKE` with the wildcards escaped, so a term containing `%` or `_` is matched literally. A null column simply fails the comparison in SQL instead of throwing.

I chose to chain onto the existing deferred query rather than filter in memory after `ToList`. The comment above the query already says it runs only when `ToList` is called. Keeping everything in one `IQueryable` means the search and the ordering both end up in a single SQL statement. Filtering afterwards would pull every customer across the wire just to throw most of them away, which defeats the point once the list is large. I update that comment so it says the search and sort are part of the same deferred statement.

For ordering I accept only two keys, "name" and "email". I compare them after trimming and lowering with `ToLowerInvariant`, so `Name` and `name` behave the same. That happens outside the lambda, so it runs in C# and not in SQL. "name" orders by `DisplayName` and then by `Email`. That gives a deterministic order when two customers share a display name, and customers with no display name sort first. "email" orders by `Email` alone. Any other value, including garbage from a hand-edited URL, resets the key to null and leaves the query unordered, exactly as today. I publish the accepted key, or null, as `ViewBag.SortBy`, so the view can highlight the active sort without trusting the raw input. I considered accepting arbitrary property names, but that would need reflection or dynamic LINQ, which the file does not use. A fixed whitelist is simpler and cannot be steered onto columns the page should not sort by.

The count is the last piece. Instead of calling `ToList` inline in the `return`, I materialise the list into a local first. I set `ViewBag.CustomerCount` to its `Count` and then pass the same list to `View`. This runs no extra query, and it lets the view say something like how many results a search returned, which is useful feedback when a search comes back empty. The model type passed to the view is unchanged, a `List` of the user entity, so the existing view keeps compiling.

Now two concrete calls. Take `ViewCustomer(true)` with no other parameters. Today that lists active customers in database order. Afterwards `searchTerm` is null and `sortKey` is null, so no extra `Where` or `OrderBy` is applied and the same rows come back in the same order. `ViewBag.Search` and `ViewBag.SortBy` are null, and `ViewBag.CustomerCount` equals the list length. Now take `ViewCustomer(false, "  ann ", "Name")`. Today the extra parameters would be ignored and every blocked customer listed. Afterwards the term becomes "ann", and only blocked customers whose user name, email or display name contains "ann" are returned, ordered by display name and then email. `ViewBag.Search` is "ann" and `ViewBag.SortBy` is "name".

The edge cases are worth spelling out. A search term consisting only of spaces means no search, not a search for spaces. An unknown `sortBy` falls back to the current behaviour rather than failing. The login and permission branches are untouched, so an inactive staff member is still logged out and staff without `CustomerManagement` are still redirected. The search inputs are never looked at before those checks pass. The `TempData` handling for the block and reactivate messages stays between the query and the return as it is, still removing each key after copying it.

A test should check a few things. A call with only `active` yields the same customers as before, with null `Search` and `SortBy`. A whitespace search yields the unfiltered list. A term matches on each of the three fields independently and never returns customers of the other active state or non-customer users. "name" and "email" sort correctly regardless of case, while an unrecognised sort key leaves `SortBy` null. `CustomerCount` always equals the model's length. The view itself will probably want a search box and sort links that carry `active` along, but that belongs to the view, not this action.

@@ -21,8 +21,12 @@
         /// <summary>
         /// When active is true, active customer accounts are listed, and when it is false, blocked
         /// ones are. The same value is passed to the view as IsActive.
+        /// An optional search term narrows the list to customers whose user name, email or display
+        /// name contains it, and an optional sortBy value of "name" or "email" orders the list by
+        /// that field. The accepted values are passed back to the view as Search and SortBy, and
+        /// the number of listed customers as CustomerCount.
         /// </summary>
-        public ActionResult ViewCustomer(bool active)
+        public ActionResult ViewCustomer(bool active, string search = null, string sortBy = null)
         {
             var loginUser = getLoginUser();
             if (loginUser != null)
@@ -88,9 +92,33 @@
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
             ViewBag.IsActive = active;
-            // The query is deferred and only runs against the database when ToList is called on
-            // return.
-            var customers = db.Users.Where(u => u.LoginType == userType.customer && u.IsActive == active);
+            // Blank or whitespace-only search terms are treated as no search at all.
+            var searchTerm = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            ViewBag.Search = searchTerm;
+            // The query is deferred and only runs against the database when ToList is called
+            // before returning, so the search and sort below become part of the same statement.
+            IQueryable<ApplicationUser> customers = db.Users.Where(u => u.LoginType == userType.customer && u.IsActive == active);
+            if (searchTerm != null)
+            {
+                customers = customers.Where(u => u.UserName.Contains(searchTerm)
+                    || u.Email.Contains(searchTerm)
+                    || u.DisplayName.Contains(searchTerm));
+            }
+            // Only the known sort keys are honoured; anything else keeps the database order.
+            var sortKey = string.IsNullOrWhiteSpace(sortBy) ? null : sortBy.Trim().ToLowerInvariant();
+            if (sortKey == "name")
+            {
+                customers = customers.OrderBy(u => u.DisplayName).ThenBy(u => u.Email);
+            }
+            else if (sortKey == "email")
+            {
+                customers = customers.OrderBy(u => u.Email);
+            }
+            else
+            {
+                sortKey = null;
+            }
+            ViewBag.SortBy = sortKey;
             if (TempData["blockcustomer"] != null)
             {
                 ViewBag.BlockCustomer = TempData["blockcustomer"].ToString();
@@ -102,7 +130,9 @@
                 ViewBag.reActivateCustomer = TempData["reactivatecustomer"].ToString();
                 TempData.Remove("reactivatecustomer");
             }
-            return View(customers.ToList());
+            var customerList = customers.ToList();
+            ViewBag.CustomerCount = customerList.Count;
+            return View(customerList);
         }
     }
 }
